In the item shop, the Android back key ignores whatever popup is on screen. Pressing it over the buy confirmation, the stone shortage question or the purchase receipt leaves the shop, when players expect it to dismiss the popup. Item taps also go through while a question is open, so a second question can stack up and the stored selection no longer matches the first.

Back should close the newest popup, counting as No for a question, and leave only when none is open. Item taps should do nothing while a question is open. Once the player agrees to visit the stone shop, back should do nothing.

The back key handling in Update has one condition and one outcome. If the platform is Android, Escape has just been released and isBacked is false, it calls OnBackButtonClicked. The comment on isBacked says it is set on leaving to stop a second scene load, so that call is the way out of the shop. Nothing in the condition asks whether a popup is showing. A player who opens the buy question and presses back to say "never mind" loses the whole screen.

The cause is that the class keeps no record of its popups. It creates one, gives it a name such as "BuyConfirm" or "BuyStoneConfirm", opens it and forgets it. The handlers find it again with GameObject.Find when they want to destroy it. The receipt gets no name at all in OnBuyItemReceived, so this class has no handle on it once the method returns. Update therefore has nothing to ask.

The same gap shows up in OnItemButtonClicked. It logs the click and goes straight on to the price comparison, whether or not a question is already waiting. Popups probably cover the buttons most of the time, but two buttons touched at nearly the same moment can both deliver their clicks, and the class itself has no defence against that.

Take a balance of 300 stones, item A with shop id 11 and price 100, and item B with shop id 12 and price 250. A is tapped, then B while A's question is still up. Today the second tap overwrites the stored fields, so buyShopId is 12 and buyPrice is 250, and there are two objects called "BuyConfirm". The text of the first still talks about A, yet its Yes runs the same handler against B's stored values, and the lookup by name may destroy either popup.

With the new guard, the tap on B returns while questionPopup is alive. The fields stay at 11 and 100, there is one question, and its text and the stored selection agree. I prefer ignoring the tap to replacing the question, because a stray touch behind a popup is not a decision, and swapping the text under the player's finger just before Yes would be worse than doing nothing.

For the back key I keep a list of popups in the order they open, plus a separate reference to the current question. The list is needed because a receipt can arrive after another question has been opened. The receipt has priority 20 and a question 10, so the receipt sits on top and also comes last in the list, and closing the newest closes the one the player sees. A single reference would lose track of one of them.

The obvious alternative is to keep the names and have Update call GameObject.Find for each one. That means giving the receipt a name as well and hard-coding an order of lookups, and it still goes wrong when two objects share a name. Holding the object itself is exact. I still assign the two existing names, since other code may look the popups up that way, and it costs nothing.

Both questions are built by the same sequence: priority 10, body text, callbacks, parent, scale, name, open. Since each now also has to be recorded, I put that sequence in OpenQuestion and pass in the name, the text and the two handler names. The wording stays the same, and so do the callback names, which matter because the popup receives them as strings. The close callback still goes to the No handler.

CloseQuestion then takes the place of the three destroy-by-name calls, in the two No handlers and in OnBuyConfirmYesSelected. It destroys the referenced object, takes it off the list and clears the reference at once. Clearing matters because Destroy only takes effect at the end of the frame; without it the guard could still see a question that has already been answered. Back on a question goes through this same method, so it has the effect of No.

The receipt needs a little care, because this class sets no callback on it and so is not told when OK is pressed. Most likely the popup destroys itself, and Unity's null comparison then reports the stored reference as null. CloseTopPopup discards such entries as it walks backwards, and also any that are merely inactive, so a dismissed receipt does not swallow a back press. How PopupOkMenu really disposes of itself still has to be checked on a device. For the same reason only questions block item taps: a receipt that lingered in some hidden state must not lock the shop.

Agreeing to the stone shop is a special case. OnBuyStoneYesSelected starts the fade without destroying its question, so with the new behaviour a back press during the fade would close that popup, and the next press would start a load of its own. Setting isBacked there makes Update skip the key altogether, which is what the flag's comment already promises for leaving. The question stays on screen during the fade as it does now, and that keeps item taps blocked too.

One press must do one thing. CloseTopPopup returns true as soon as it has closed something, and Update calls OnBackButtonClicked only when it returns false. With a question and a receipt both up, the first press removes the receipt, the second removes the question and the third leaves. I leave OnBackButtonClicked itself alone, since whatever calls it directly is asking to leave. Whether the popup classes react to Escape on their own also needs checking, though a popup they had already destroyed would simply be skipped.

There is a neighbouring weakness I do not take on. The receipt reads the stored selection when the reply comes in, so choosing another item after Yes but before the reply can still change what it reports. Blocking taps for the length of the request would need a dependable signal for failure, and nothing in these lines gives one, so a failed buy could leave the shop dead. That deserves its own decision.

A test should open the buy question, send one back press and expect the question gone with isBacked still false, then send another and expect the shop to be leaving. It should tap A and then B and expect the stored id and price to remain 11 and 100 with a single question open, then answer No and expect a tap on B to work. It should also cover a receipt over a question, a receipt already dismissed with OK, and a back press after Yes on the stone question, which must do nothing.

@@ -3,8 +3,10 @@
  * "User Api Stone" broker. If stones are short, it offers the stone shop; otherwise it stores the
  * item and opens a yes/no confirm. Yes sends the buy through a ShopBuyStrategy on this object,
  * whose OnBuyItemReceived deducts the stored price locally, refreshes the header and shows a
- * receipt. Popups are closed by looking them up by name.
+ * receipt. Only one question is open at a time, and item clicks are ignored meanwhile. The Android
+ * back key closes the newest open popup and leaves the shop only when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sugoroku.Api.Db.User;
 using Sugoroku.Shop.Item.Widget;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Holds the selected item between the confirm popup and the purchase reply; every
-		/// affordable click overwrites these fields.
+		/// affordable click overwrites these fields, except that clicks are ignored while a
+		/// question is open.
 		/// </summary>
 		private int buyShopId;
 		private int buyItemId;
@@ -24,6 +27,15 @@
 		/// Set on leaving, so a repeated Android back key does not start a second scene load.
 		/// </summary>
 		private bool isBacked;
+		/// <summary>
+		/// The yes/no question waiting for an answer, or null.
+		/// </summary>
+		private GameObject questionPopup;
+		/// <summary>
+		/// Popups opened by this screen, newest last. A receipt closed by its own button stays
+		/// listed until CloseTopPopup drops it.
+		/// </summary>
+		private List<GameObject> openPopups = new List<GameObject>();
 
 		// Use this for initialization
 		void Start ()
@@ -37,7 +49,11 @@
 			// On Android the back key is reported as KeyCode.Escape.
 			if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && isBacked == false)
 			{
-				OnBackButtonClicked();
+				// An open popup takes the key first; one press never does both.
+				if (CloseTopPopup() == false)
+				{
+					OnBackButtonClicked();
+				}
 			}
 		}
 		
@@ -58,24 +74,20 @@
 		{
 			Debug.Log("OnItemButtonClicked["+item.name+"]");
 			
+			// The stored selection must keep matching the question on screen.
+			if (this.questionPopup != null)
+			{
+				return;
+			}
+			
 			UserStoneApiBroker userstone_broker = GameObject.Find("User Api Stone").GetComponent<UserStoneApiBroker>();
 			ItemShopButton itemshop_button = item.GetComponent<ItemShopButton>();
 			
 			// A balance equal to the price is enough: 100 stones can buy a 100-stone item.
 			if (userstone_broker.userStoneTableEntity.StoneNum < itemshop_button.price)
 			{
-				PopupYNMenu popup = PopupYNMenu.createInstance();
-				popup.SetPriority(10);
-				
-				popup.setBodyText("購入に必要な異空石が足りません。\n異空石を購入しますか？");
-				popup.setCallBack("OnBuyStoneYesSelected", "OnBuyStoneNoSelected", this.gameObject);
-				popup.callBackClose.set(this.gameObject, "OnBuyStoneNoSelected");
-				popup.transform.parent = GameObject.Find("UI Root").transform;
-				popup.transform.localScale = new Vector3(1, 1, 1);
-				// OnBuyStoneNoSelected destroys the popup by this name.
-				popup.name = "BuyStoneConfirm";
-				
-				popup.open();
+				OpenQuestion("BuyStoneConfirm", "購入に必要な異空石が足りません。\n異空石を購入しますか？",
+					"OnBuyStoneYesSelected", "OnBuyStoneNoSelected");
 				return;
 			}
 			
@@ -83,18 +95,8 @@
 			this.buyShopId = itemshop_button.shopId;
 			this.buyItemAmount = itemshop_button.amount;
 			this.buyPrice = itemshop_button.price;
-			PopupYNMenu popup_confirm = PopupYNMenu.createInstance();
-			popup_confirm.SetPriority(10);
-			
-			popup_confirm.setBodyText(ItemIcon.getIconViewName(ItemIcon.Category.Ticket, itemshop_button.itemId) + itemshop_button.amount + "個を\n購入しますか？");
-			popup_confirm.setCallBack("OnBuyConfirmYesSelected", "OnBuyConfirmNoSelected", this.gameObject);
-			popup_confirm.callBackClose.set(this.gameObject, "OnBuyConfirmNoSelected");
-			popup_confirm.transform.parent = GameObject.Find("UI Root").transform;
-			popup_confirm.transform.localScale = new Vector3(1, 1, 1);
-			// OnBuyConfirmYesSelected and OnBuyConfirmNoSelected destroy the popup by this name.
-			popup_confirm.name = "BuyConfirm";
-			
-			popup_confirm.open();
+			OpenQuestion("BuyConfirm", ItemIcon.getIconViewName(ItemIcon.Category.Ticket, itemshop_button.itemId) + itemshop_button.amount + "個を\n購入しますか？",
+				"OnBuyConfirmYesSelected", "OnBuyConfirmNoSelected");
 			return;
 		}
 		
@@ -114,10 +116,14 @@
 			popup.transform.parent = GameObject.Find("UI Root").transform;
 			popup.transform.localScale = new Vector3(1, 1, 1);
 			popup.open();
+			// Listed for the back key only; a receipt does not block item clicks.
+			this.openPopups.Add(popup.transform.gameObject);
 		}
 		
 		public void OnBuyStoneYesSelected()
 		{
+			// The question stays open during the fade, so the back key must be ignored from here.
+			this.isBacked = true;
 			// Hands "shop_item" to SceneTransit before fading to the stone shop scene.
 			SceneTransit.SetNextTransit("shop_item");
 			SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("shop_stone", ConstManager.FADE_INOUT_SPD);
@@ -125,14 +131,14 @@
 		
 		public void OnBuyStoneNoSelected()
 		{
-			GameObject.Destroy(GameObject.Find("BuyStoneConfirm"));
+			CloseQuestion();
 		}
 		
 		public void OnBuyConfirmYesSelected()
 		{
 			// The confirm popup is removed before the request, so its Yes button cannot be pressed
 			// again.
-			GameObject.Destroy(GameObject.Find("BuyConfirm"));
+			CloseQuestion();
 			
 			ShopApiBroker broker = gameObject.AddComponent<ShopApiBroker>();
 			Sugoroku.Api.Shop.IShopBuyStrategy strategy = gameObject.AddComponent<ShopBuyStrategy>();
@@ -145,7 +151,64 @@
 		
 		public void OnBuyConfirmNoSelected()
 		{
-			GameObject.Destroy(GameObject.Find("BuyConfirm"));
+			CloseQuestion();
+		}
+		
+		/// <summary>
+		/// Opens a yes/no popup whose answers are sent to the named methods of this object.
+		/// Closing the popup counts as No.
+		/// </summary>
+		private void OpenQuestion(string popupName, string bodyText, string yesMethod, string noMethod)
+		{
+			PopupYNMenu popup = PopupYNMenu.createInstance();
+			popup.SetPriority(10);
+			
+			popup.setBodyText(bodyText);
+			popup.setCallBack(yesMethod, noMethod, this.gameObject);
+			popup.callBackClose.set(this.gameObject, noMethod);
+			popup.transform.parent = GameObject.Find("UI Root").transform;
+			popup.transform.localScale = new Vector3(1, 1, 1);
+			popup.name = popupName;
+			
+			popup.open();
+			this.questionPopup = popup.transform.gameObject;
+			this.openPopups.Add(this.questionPopup);
+		}
+		
+		private void CloseQuestion()
+		{
+			GameObject.Destroy(this.questionPopup);
+			this.openPopups.Remove(this.questionPopup);
+			// Destroy works at the end of the frame, so the reference is cleared here.
+			this.questionPopup = null;
+		}
+		
+		/// <summary>
+		/// Closes the newest popup still on screen. Returns false if there was none.
+		/// </summary>
+		private bool CloseTopPopup()
+		{
+			for (int i = this.openPopups.Count - 1; i >= 0; i--)
+			{
+				GameObject popup = this.openPopups[i];
+				this.openPopups.RemoveAt(i);
+				// Already dismissed by its own button.
+				if (popup == null || popup.activeInHierarchy == false)
+				{
+					continue;
+				}
+				
+				if (popup == this.questionPopup)
+				{
+					CloseQuestion();
+				}
+				else
+				{
+					GameObject.Destroy(popup);
+				}
+				return true;
+			}
+			return false;
 		}
 	}
 }
